The resolution setting in the main menu only knows the window size from the moment the menu was created. If the player then resizes the window or switches mode by some other route, the setting keeps showing the old size as the one in use. It also offers no way to apply that old size again, because it is taken as already active. On platforms other than PS4, the setting should follow the real window size, list it as a choice, keep a choice the player is still considering, and still revert to the right resolution afterwards.

Awake reads Screen.width and Screen.height once, adds that size to the choices if the platform does not list it, and sets both the shown and the applied index to it. Update never looks at the screen again on its own account. It only compares _currentlyUsedResolutionIndex with _selectedResolutionIndex to decide whether the apply button should fade in. The applied index is therefore a belief about the window, formed at startup, and nothing in these lines checks it against the window later.

That belief goes wrong as soon as the window changes size by a route other than this menu, such as dragging its border or a mode switch by keyboard. The wrong label is the lesser trouble. The worse one is that the old size becomes unreachable: while it is shown, the two indices are equal, so Update treats it as already applied and keeps the button hidden.

A concrete case, assuming the platform offers 1280x720, 1600x900 and 1920x1080, all accepted by the game and sorted upwards. The window starts at 1280x720, so both indices are 0. The player drags it to 1500x850. Today the label still reads 1280x720, both indices stay 0, and the comparison in Update is false. The player who wants 1280x720 back sees it on screen with no button to apply it.

With the new lines, the next Update notices the size and rebuilds the choices as 1280x720, 1500x850, 1600x900 and 1920x1080. The applied and shown indices both become 1 and the label reads 1500x850. One step back shows 1280x720 at index 0, which differs from 1, so the button fades in and the size can be applied.

The simplest remedy would be to correct the label alone, but the label text is also a key into _resolutionDictionary, and an unlisted size has no entry there. The list, the dictionary and the indices have to move together. That is why I turn the list-building part of Awake into BuildResolutionList, which Awake calls at startup and the size check calls later. The platform filter, the sort and the duplicate check stay in one place.

I also consider inserting the new size into the existing list. Dragging a border can produce a different size on many frames, and each would leave an entry behind unless I tracked and deleted the stale ones. Rebuilding from Screen.resolutions avoids that: besides what the platform offers, only the current size and the two explicitly kept ones can be present. The cost is some allocation on frames where the size really changes, which seems acceptable in a menu.

Rebuilding in OnEnable would be another route, but it misses a resize while the menu is open, which is exactly when the label is being read. Checking in Update covers both cases. If the component is inactive during the resize, _lastWindowSize still holds the old value, so the first Update after it becomes active again catches the difference. On ordinary frames the check is one size comparison and a return.

The menu's own switches need care. Screen.SetResolution does not take effect at the moment of the call, so for a short while the applied index is ahead of the real window. Comparing the window with the applied index on every frame would mistake that delay for an outside change and undo the player's choice. I therefore react only when the window size differs from the last one seen. When the requested size arrives, its index equals _currentlyUsedResolutionIndex and FollowWindowSize returns without rebuilding.

If the system gives the window a different size from the one requested, for instance because a windowed size does not fit the desktop, the setting now shows the size that resulted. That is a visible difference from today, and it follows from wanting the menu to tell the truth. The resolution from before the switch is kept, so reverting still has its target.

Indices are only positions, and a rebuilt list can shift them. Suppose 1280x720 was replaced by 1920x1080 through the menu, so the previous index is 0, and the window then becomes 1000x700 before the player reverts. The new list starts with 1000x700, and an untouched 0 would send the revert there. I look up the previous resolution before the rebuild, pass it in as one to keep, and find its index again afterwards. It becomes 1, which is still 1280x720.

The shown choice has two cases. If it equals the applied one, the player is not considering anything, so it should follow the window. If it differs, the player has stepped to something and an outside resize should not take that away, so it is kept and looked up again like the previous one. Should the window happen to land on the very size being considered, both indices meet and the button fades out, which is correct. In the first case I use the window size directly instead of going through the old dictionary, which may not contain it.

The kept sizes must also pass the filter that calls IsSupportedByGame, otherwise a lookup after the rebuild could give -1 and break the next list access. Today only the current size is exempt from that filter; the exemption now covers every required size. In Awake nothing extra is passed, so the startup list, its order and the initial label come out as before. On PS4 nothing follows the window, because the call sits inside the existing platform check in Update.

The options screen steps this setting by invoking OnClick on the next and previous buttons, and those properties and their buttons are untouched, so it keeps working as it does. Two comments do need mending: the header says the list is built once, and GetResolutionAsString says its strings are built in Awake. Both would be false once the list can be rebuilt.

A test should pin down the two examples above, plus a switch made through the menu, where the arrival of the requested size must leave the list and indices alone. It should also cover a resize while another choice is shown, checking that the label keeps that choice and the apply button stays. Several resizes in a row should leave no trail of passing sizes. Since the sizes come from Screen, this probably has to be checked in a running windowed player, and whether a minimised window reports an odd size still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick a screen resolution by stepping through a list, apply it, and revert
- * through a confirmation dialog. Awake builds the list of choices once and records which index is
- * in use. On platforms other than PS4, Start connects the buttons and Update fades the apply
- * button in whenever the shown choice differs from the applied one. Three indices carry the state:
+ * through a confirmation dialog. Awake builds the list of choices and records which index is in
+ * use. On platforms other than PS4, Start connects the buttons, and Update rebuilds the list when
+ * the window changes size by other means and fades the apply button in whenever the shown choice
+ * differs from the applied one. Three indices carry the state:
  * the one shown, the one applied, and the one applied before, which RevertResolution goes back to.
  */
 using System;
@@ -32,6 +33,11 @@
     private int _currentlyUsedResolutionIndex;
     private int _previouslyUsedResolutionIndex;
 
+    /// <summary>
+    /// Window size at the last check. Only width and height are filled in.
+    /// </summary>
+    private Resolution _lastWindowSize;
+
     private bool _showingApplyButton;
 
     private TweenAlpha _applyButtonTweenAlpha;
@@ -55,33 +61,38 @@
         ChangeSelectedResolution(difference);
     }
 
-    private void Awake()
+    /// <summary>
+    /// Builds the choices from the platform list and points _currentlyUsedResolutionIndex at
+    /// currentResolution. Each kept resolution is sure to get an entry too, so the caller can
+    /// look up its new index afterwards.
+    /// </summary>
+    private void BuildResolutionList(Resolution currentResolution, params Resolution[] keptResolutions)
     {
         _resolutionStrings = new List<string>();
         _resolutionDictionary = new Dictionary<string, Resolution>();
 
         List<Resolution> resolutions = new List<Resolution>(Screen.resolutions);
 
-        Resolution currentResolution = new Resolution
-        {
-            width = Screen.width,
-            height = Screen.height
-        };
-
-        // The current window size is added when it is not in the platform list, so the list always
+        List<Resolution> requiredResolutions = new List<Resolution>(keptResolutions);
+        requiredResolutions.Add(currentResolution);
+
+        // Required sizes are added when they are not in the platform list, so the list always
         // holds the size in use.
-        if (!resolutions.Exists(x => ScreenUtil.ResolutionUtil.ResolutionsAreEqualSize(x, currentResolution)))
-        {
-            resolutions.Add(currentResolution);
+        foreach (Resolution required in requiredResolutions)
+        {
+            if (!resolutions.Exists(x => ScreenUtil.ResolutionUtil.ResolutionsAreEqualSize(x, required)))
+            {
+                resolutions.Add(required);
+            }
         }
 
         resolutions.Sort(new ScreenUtil.ResolutionComparer());
 
         foreach (Resolution resolution in resolutions)
         {
-            // The current size passes this filter even when IsSupportedByGame rejects it.
+            // Required sizes pass this filter even when IsSupportedByGame rejects them.
             if (ScreenUtil.ResolutionUtil.IsSupportedByGame(resolution) ||
-                ScreenUtil.ResolutionUtil.ResolutionsAreEqualSize(resolution, currentResolution))
+                requiredResolutions.Exists(x => ScreenUtil.ResolutionUtil.ResolutionsAreEqualSize(resolution, x)))
             {
                 string resolutionString = GetResolutionAsString(resolution.width, resolution.height);
 
@@ -95,9 +106,16 @@
             }
         }
 
-        _selectedResolution.text = GetResolutionAsString(currentResolution.width, currentResolution.height);
-        _selectedResolutionIndex = _resolutionStrings.IndexOf(_selectedResolution.text);
-        _currentlyUsedResolutionIndex = _selectedResolutionIndex;
+        _currentlyUsedResolutionIndex = GetResolutionIndex(currentResolution);
+    }
+
+    private void Awake()
+    {
+        _lastWindowSize = GetWindowSize();
+        BuildResolutionList(_lastWindowSize);
+
+        _selectedResolutionIndex = _currentlyUsedResolutionIndex;
+        _selectedResolution.text = _resolutionStrings[_selectedResolutionIndex];
 
         _applyButtonTweenAlpha = _buttonApplyChanges.GetComponent<TweenAlpha>();
     }
@@ -127,6 +145,9 @@
     {
         if ( BuildPlatformUtil.GetPlatform() != BuildPlatform.PS4 )
         {
+            // This runs first, so the apply button is judged against the real window size.
+            FollowWindowSize();
+
             if (_currentlyUsedResolutionIndex != _selectedResolutionIndex)
             {
                 // The flag makes each fade play once per state change instead of restarting every
@@ -236,10 +257,55 @@
         return resolution;
     }
 
+    /// <summary>
+    /// Takes over a window size that was not set through this menu, such as after the player
+    /// drags the window border.
+    /// </summary>
+    private void FollowWindowSize()
+    {
+        Resolution windowSize = GetWindowSize();
+        if (ScreenUtil.ResolutionUtil.ResolutionsAreEqualSize(windowSize, _lastWindowSize))
+            return;
+
+        _lastWindowSize = windowSize;
+
+        // Screen.SetResolution takes effect with a delay. When the size that arrives is the applied
+        // one, the change came from this menu and the indices are already right.
+        if (GetResolutionIndex(windowSize) == _currentlyUsedResolutionIndex)
+            return;
+
+        // Positions can shift in the new list, so the resolutions are remembered instead of the
+        // indices. The shown choice follows the window unless the player has picked another one.
+        Resolution previousResolution = GetResolutionByID(_resolutionStrings[_previouslyUsedResolutionIndex]);
+        Resolution selectedResolution = windowSize;
+        if (_selectedResolutionIndex != _currentlyUsedResolutionIndex)
+            selectedResolution = GetResolutionByID(_resolutionStrings[_selectedResolutionIndex]);
+
+        BuildResolutionList(windowSize, previousResolution, selectedResolution);
+
+        _previouslyUsedResolutionIndex = GetResolutionIndex(previousResolution);
+        _selectedResolutionIndex = GetResolutionIndex(selectedResolution);
+        _selectedResolution.text = _resolutionStrings[_selectedResolutionIndex];
+    }
+
+    private int GetResolutionIndex(Resolution resolution)
+    {
+        return _resolutionStrings.IndexOf(GetResolutionAsString(resolution.width, resolution.height));
+    }
+
+    private static Resolution GetWindowSize()
+    {
+        return new Resolution
+        {
+            width = Screen.width,
+            height = Screen.height
+        };
+    }
+
     private static string GetResolutionAsString(int width, int height)
     {
-        // The format must match the strings built in Awake, because lookups compare the exact
-        // text.
+        // The format must match the strings built in BuildResolutionList, because lookups compare
+        // the exact text.
         return width + "x" + height;
     }
 
